The array returned by `SlidingArray.Data` for a full window, and the one returned by `AllData`, is the live backing array. The next `Add` shifts new samples into that same array. Code that keeps a window, such as an FFT over the queue, sees its input change underneath it. `Data` and `IsFull` also read the window without taking the lock that `Add` uses, so a read can mix two windows.

Once a window has been handed out, it should stay as it was. Reads should be consistent with writes. `IsFull` should agree with `InUse` even when samples are NaN or the window size is zero.

Today `Add` builds the shifted window in a temporary `slide` array and then copies it back with `Array.Copy(slide, data, data.Length)`. Every append therefore rewrites the backing array in place. The `Data` getter returns that same `data` reference whenever `IsFull` is true, and `AllData` always returns it. The comment on `Data` admits that the full case is not a copy. It does not say that the array goes on changing after the caller has it.

A window of 3 shows the effect. Suppose it holds [a b c] and a caller takes `w = Data`, which is the backing array. A later `Add` of [d] builds [b c d] in `slide` and copies it into `data`, so `w` now reads [b c d]. Anything working on `w`, such as an FFT run, holding it for comparison, or drawing it, sees its input shift by one sample partway through. These objects probably sit in the FFT queues and get filled from an acquisition path while the display reads them, so this is the normal way the class is used.

The second weakness is synchronisation. `Add`, `Clear` and `Tail` take `lock (this)`, but `Data`, `AllData` and `IsFull` do not. `Data` calls `IsFull`, then reads `inUse`, then copies from `data`. Each of those reads can fall on either side of a concurrent `Add`. The in-place copy can also be half done when a reader copies from it. The result can be a slice that mixes two windows, or a length taken from one `inUse` and applied to another array's contents.

`IsFull` also decides fullness from a sentinel: `!double.IsNaN(data[0].data)`. The class already tracks `inUse`, and `Add` caps it at `data.Length`, so there are two sources of truth. If a real sample with a NaN value lands in the leftmost slot, `IsFull` reports false while `InUse` equals `Size`. A window built with size 0 is worse: `data[0]` throws `IndexOutOfRangeException`, so `Data` cannot be read at all.

Always returning a copy from `Data` would be the obvious fix, but it would add an allocation and a full copy to every read of a full window. The existing comment shows that avoiding that copy was intended. It would also leave `AllData` exposed. I prefer copy-on-write. `Add` already allocates a fresh `slide` array for the shifted case, so it can simply publish it with `data = slide` instead of copying it back. That is one copy fewer than today. Any array handed out earlier keeps its contents, because nothing writes into a published array any more. `Clear` already works this way, since it assigns a new array to `data`.

The branch for input at least as long as the window currently copies the tail of `newData` straight into `data`. That also rewrites a possibly published array, so it needs the same treatment. I allocate a new array of `Size`, copy the tail of `newData` into it, and assign it to `data`. I copy rather than alias `newData`, so that later changes to the caller's buffer cannot reach the window. This branch now allocates where it did not before. It only runs when a whole window's worth of input arrives at once, so the cost is small.

For the reads, `Data` takes the lock around the fullness check and the copy, so both see the same `inUse` and the same `data`. `AllData` takes the lock just to read the reference. `IsFull` becomes `inUse == data.Length` under the lock. `Data` calls `IsFull` while already holding the lock; `Monitor` is re-entrant, so that is fine. I also read `InUse` under the lock so it pairs with the new reference. `Size` can stay as it is, because every array assigned to `data` has length `size`.

With that change, the NaN case and the zero-size case come out right. Take a window of 3 that receives three samples whose first value is NaN. It has `inUse` 3, and `IsFull` now returns true, where before it returned false. `Data` used to copy all three entries in that case, so the values are the same; the difference is that a full window now returns the snapshot array rather than a copy. For size 0, `IsFull` used to throw. Now it returns true because 0 equals 0, and `Data` returns the empty backing array. `Tail(0)` already worked there and is unchanged.

What a caller will notice is that an array obtained from `Data` or `AllData` no longer changes after a later `Add`. Each call returns the current window, and repeated reads of a full window between appends still return the same reference. Callers that relied on a kept array updating itself would have to fetch it again. I doubt any code means to rely on that, given how fragile it is across threads. `IsFull` may now report true for full windows whose leftmost sample is NaN. Empty slots are still initialised to NaN by `Clear`, so `AllData` looks the same as before. Exceptions and the `Tail` message text are untouched.

The comments need updating so they stay true. The field comment should say that a published array is never rewritten. The `Data` comment should say why returning the backing array is now safe. The note in `Add` should say the new window is built in a fresh array. The comment in the long-input branch should say it fills a fresh array rather than "the complete array". The [a b c d e] plus [f g] example and the note about input of exactly window length stay valid.

Tests should pin down the snapshot behaviour. Fill a window of 3 with [a b c], keep `Data`, add [d], and assert that the kept array still reads [a b c] while a fresh `Data` reads [b c d]. Do the same with an input longer than the window. Also cover a full window whose leftmost value is NaN, asserting that `IsFull` is true and `InUse` equals `Size`. Check a size-0 window where `IsFull` is true and `Data` is empty. Finally, check that a partial window still returns only its rightmost `InUse` entries.

Edge cases I checked: `Add` with null or empty input still does nothing. Input exactly equal to the window length still takes the second branch and sets `inUse` to `data.Length`. `Tail` already runs under the lock and reads `data` and `inUse` together, so it works unchanged with the swapped references. Objects inside the array are shared between the old and new windows, but `Add` never modifies elements, only slots, so that sharing is harmless.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// A fixed-size window with the newest values at the right end. Empty slots on the left
-        /// hold NaN.
+        /// hold NaN. An array is never rewritten once it has been assigned here: Add and Clear
+        /// build a new array and swap the reference under the lock, so an array handed out by
+        /// Data or AllData keeps its contents.
         /// </summary>
         timestampedDouble[] data;    // used to back arrays
         private int inUse;           // portion of data array that actually has values
@@ -24,29 +26,40 @@
             this.size = size;
             Clear();
         }
-        public timestampedDouble[] AllData { get { return data; } }
         /// <summary>
-        /// When full, the backing array itself is returned, not a copy. Otherwise the result is a
-        /// copy of the rightmost InUse entries.
+        /// The complete backing array, including NaN slots on the left. Later calls to Add or
+        /// Clear do not change the returned array.
+        /// </summary>
+        public timestampedDouble[] AllData { get { lock (this) { return data; } } }
+        /// <summary>
+        /// When full, the backing array itself is returned, not a copy; it is safe to keep because
+        /// Add replaces the backing array rather than rewriting it. Otherwise the result is a
+        /// copy of the rightmost InUse entries. The fill check and the copy are taken under the
+        /// same lock as Add, so the result never mixes values from two windows.
         /// </summary>
         public timestampedDouble[] Data { 
             get {
-                timestampedDouble[] result = null;
-                if (IsFull)
-                    result = data;      // just return the entire array
-                else
+                lock (this)
                 {
-                    result = new timestampedDouble[inUse];  // copy the latest [occupied part of the] array
-                    Array.Copy(data, data.Length - inUse, result, 0, inUse);
+                    timestampedDouble[] result = null;
+                    if (IsFull)
+                        result = data;      // just return the entire array; Add never rewrites it
+                    else
+                    {
+                        result = new timestampedDouble[inUse];  // copy the latest [occupied part of the] array
+                        Array.Copy(data, data.Length - inUse, result, 0, inUse);
+                    }
+                    return result;
                 }
-                return result;
             } }
         public int Size { get { return data.Length; } }
-        public int InUse { get { return inUse; } }
+        public int InUse { get { lock (this) { return inUse; } } }
         /// <summary>
-        /// See whether all slots in data are occupied or only the right most portion is occupied
+        /// See whether all slots in data are occupied or only the right most portion is occupied.
+        /// Decided from the InUse count rather than from a NaN in the leftmost slot, so NaN samples
+        /// in the signal itself do not make a full window look partly empty.
         /// </summary>
-        public bool IsFull { get { return !double.IsNaN(data[0].data); } }
+        public bool IsFull { get { lock (this) { return inUse == data.Length; } } }
         /// <summary>
         /// Clear the array data
         /// </summary>
@@ -72,22 +85,26 @@
                 if (newData != null && newData.Length > 0)
                 {
                     // Shifts left and appends. For a window of 5 holding [a b c d e], adding [f g]
-                    // gives [c d e f g]. InUse grows by 2 and is capped at 5.
+                    // gives [c d e f g]. InUse grows by 2 and is capped at 5. The new window is
+                    // built in a fresh array that then replaces data, so arrays previously returned
+                    // by Data or AllData are left as they were.
                     if (newData.Length < data.Length)
                     {
                         int shiftsize = data.Length - newData.Length;
                         timestampedDouble[] slide = new timestampedDouble[this.Size];
                         Array.Copy(data, newData.Length, slide, 0, shiftsize);
                         Array.Copy(newData, 0, slide, shiftsize, newData.Length);
-                        Array.Copy(slide, data, data.Length);
+                        data = slide;           // publish the new window; the old array stays untouched
                         inUse += newData.Length;
                         if (inUse > data.Length)
                             inUse = data.Length;
                     }
                     else
                     {
-                        // if new data is bigger than window, just get the tail and fill the complete array
-                        Array.Copy(newData, newData.Length - Size, data, 0, Size);
+                        // if new data is bigger than window, just get the tail and fill a fresh array
+                        timestampedDouble[] window = new timestampedDouble[this.Size];
+                        Array.Copy(newData, newData.Length - Size, window, 0, Size);
+                        data = window;
                         // Input equal to the window length also takes this path and replaces every
                         // slot.
                         inUse = data.Length;
